A number handed to the numeric keypad as a start value is not treated like the text on the display. With two decimals allowed, 3.14159 shows as 3.14 but counts as five decimals, so it is rejected. A start text with too many decimals is accepted. Backspacing a start value and then typing throws away the rest.

Validity should follow the displayed text, and typing after a backspace should continue from what is left. A separator pressed after a lone minus should give "-0" and the separator. An untouched start value is still replaced by the first digit.

NumberProxy keeps the entry as text in literal, and beside it two more pieces of state, decimals and isDecimal, which are meant to describe that same text. Nothing ties them together. Every method that touches the fraction has to adjust the two fields by hand, and the ones that load a start value do it differently from the ones that handle keys. That duplication is the cause of the two validity problems the task complains about.

The clearest failure is in the Value setter. It writes the text with the Precision format but fills decimals from GetScale, which counts the digits of the raw double. The existing comment even admits the mismatch: 3.5 with Precision 2 becomes 3.50 while decimals is 1. That direction is harmless for the scale check, but the opposite direction is not.

Take 3.14159 with Precision 2. The text becomes 3.14, GetScale splits the default text and returns 5, and isDecimal becomes true. validateScale then compares 5 with a scale of 2 and answers false, although the display shows exactly two decimals. The validity check that enables OK probably rests on this answer, so the user sees an acceptable number that cannot be confirmed.

Backspacing does not help quickly either. Removing the 4 lowers decimals to 4, removing the 1 lowers it to 3, and only when the separator itself goes does isDecimal turn false and the check pass. So the user has to delete the whole fraction to unlock a number that was fine at the start.

A start value set as text has the reverse problem. Clear resets both fields, and assigning the text afterwards probably does not set them again, since only the Value setter calls GetScale. A text such as 1.2345 with Precision 2 therefore reaches validateScale with isDecimal false and passes. The same rule should hold for both ways in, so this text should now be refused until it is shortened. That is a visible difference for a caller who passes such a text, and the task asks for it.

I could repair the Value setter alone by calling GetScale on the parsed text, and add similar bookkeeping wherever text is assigned. That leaves the same trap for the next method that touches literal. I prefer to drop both fields and read the answer from the text whenever it is needed. The text is a handful of characters, so scanning it on a key press costs nothing that matters.

Two small private helpers are enough: one finds the position of the separator, or -1, and the other counts the characters behind it. I keep comparing only the first character of the separator, because GetScale and RemoveDigit already do that today. For 3.14 the separator is at index 1 and the length is 4, so the count is 2, and 2 against a scale of 2 passes. For 1.2345 the count is 4, and the check fails as it should.

The second complaint is about isFirstInput. Clear sets it, and the Value setter goes through Clear, so a start value is replaced by the first digit typed. That is sensible while nobody has touched the number. But RemoveDigit only ever sets the flag to true, when the text becomes empty, and never clears it. With a start value of 12.5, shown as 12.5, one backspace gives "12." and then typing 7 runs the replacing path and leaves just 7.

A backspace is a clear sign that the user is correcting the number and not replacing it. So RemoveDigit now sets isFirstInput to false after shortening the text, and the existing branch for an emptied text sets it back to true. The same keys then give "12." followed by 12.7. For digits typed from scratch the flag is already false, so that entry behaves as before, and backspacing a lone 0 still ends with the placeholder 0 waiting to be replaced.

This second part would not be safe without the first. Once typing can continue on a start value, AddDigit's scale test applies to it, and the old counter would be wrong there: after 3.14159 and one backspace it would stand at 4, and every new digit would be undone. With the count taken from the text, 3.1 accepts a 4 to give 3.14, and a further digit makes three decimals and is removed again.

Continuing on a start value also opens a path that deserves care. Backspacing -5 leaves a lone minus, and the separator key would now append directly to it, giving "-.". The Value getter handles the lone minus but would have to parse "-." if a backspace brought the entry back to that state, and that is not a number. The same can already happen when a negative number is typed and then corrected. AddDecimalSeparator therefore puts a 0 after a lone minus first, so the text reads "-0." and stays parseable. I make that check only in the branch that really adds a separator, so nothing else about the key changes.

Some behaviour I deliberately leave alone. The separator key on an untouched start value is still ignored, since the flag is still true there, and an empty text still just receives a 0. The Value setter keeps its own Clear call, so the change callback runs as often as it does now. AddDigit still undoes a bad digit through RemoveDigit, with the same notifications. Reset loses only the two assignments for fields that no longer exist.

The comments need attention because several describe the removed state. The class summary says the proxy stores whether a separator was typed and how many decimals follow, the note in the Value setter describes the mismatch, and the summary of isFirstInput needs to say what ends that state. The one on AddDecimalSeparator has to mention the lone minus. I bring all of them in line with the code, otherwise the next reader will look for counters that are gone.

A test on NumberProxy alone can pin this down without any display. With Precision 2 and a culture that uses a point, it should set Value to 3.14159 and expect IsValid to be true, then set Literal to 1.2345 and expect false. It should set 12.5 with Precision 1, remove a digit, add 7 and expect 12.7, and also add 7 without the backspace and expect 7. A last case should take -5 with Precision 0, remove the digit, press the separator and expect "-0.". Under Precision 0 a following digit must be undone, which makes a good check that the count comes from the text.

@@ -19,9 +19,9 @@
     public class CNumericPopup : CPopup
     {
         /// <summary>
-        /// Keeps the editable number as a string, together with the state the keys need: whether a
-        /// separator was typed, how many decimals follow it, and whether the next digit replaces
-        /// the text.
+        /// Keeps the editable number as a string, together with whether the next digit replaces the
+        /// text. The separator and the decimals are always read from the text itself, so typed
+        /// numbers and start values are judged alike.
         /// </summary>
         public class NumberProxy
         {
@@ -63,8 +63,6 @@
 
             private double minimum;
 
-            private int decimals;
-
             /// <summary>
             /// Length of the text of maximum; IsComplete and the leading-zero input path compare
             /// the literal's length with it.
@@ -73,10 +71,11 @@
 
             private int minimumDigits;
 
-            private bool isDecimal;
-            /// <summary>
-            /// True right after Clear, or when the text becomes empty in placeholder mode; the next
-            /// digit then replaces the text instead of being appended.
+            /// <summary>
+            /// True right after Clear, for a start value nobody has touched yet, and when the text
+            /// becomes empty; the next digit then replaces the text instead of being appended.
+            /// Typing a digit ends this state, and so does removing a character as long as some
+            /// text remains.
             /// </summary>
             private bool isFirstInput;
             private bool maskMode;
@@ -125,11 +124,9 @@
                 set
                 {
                     Clear();
-                    // The text uses the Precision format, but decimals counts the value's own
-                    // digits: 3.5 with Precision 2 becomes the text 3.50 while decimals is 1.
+                    // The text uses the Precision format and is all that is kept of the value:
+                    // 3.14159 with Precision 2 becomes the text 3.14 and has two decimals.
                     this.Literal = value.ToString(format, numberFormatInfo);
-                    decimals = GetScale(value);
-                    isDecimal = decimals > 0;
                 }
             }
 
@@ -309,31 +306,47 @@
             #region Methods
 
             /// <summary>
-            /// Counts fraction digits in the value's default text by splitting at the separator's
-            /// first character: 1.25 gives 2 and 7 gives 0.
-            /// </summary>
-            private int GetScale(double value)
-            {
-                string[] splittedValue = value.ToString(numberFormatInfo).Split(decimalSeparator[0]);
-
-                if (splittedValue.Length > 1)
-                    return splittedValue[1].Length;
-                return 0;
-            }
-
-            /// <summary>
-            /// An empty text gets a leading 0 first. The separator itself is added only after a
-            /// digit has been typed, so right after Clear the press just leaves 0, which the next
-            /// digit then replaces.
+            /// Finds the decimal separator in the text by its first character; the result is -1
+            /// when the text has none.
+            /// </summary>
+            private int findDecimalSeparator()
+            {
+                for (int index = 0; index < literal.Length; index++)
+                {
+                    if (literal[index] == decimalSeparator[0])
+                        return index;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Counts the fraction digits in the text: 1.25 gives 2, while 7 and 7. give 0.
+            /// </summary>
+            private int countDecimals()
+            {
+                int separatorIndex = findDecimalSeparator();
+
+                if (separatorIndex < 0)
+                    return 0;
+                return literal.Length - separatorIndex - 1;
+            }
+
+            /// <summary>
+            /// An empty text gets a leading 0 first. The separator itself is added only once the
+            /// text is being edited, so right after Clear the press just leaves 0, which the next
+            /// digit then replaces, and an untouched start value stays as it is.
             /// </summary>
             public void AddDecimalSeparator()
             {
                 if (literal.Length == 0)
                     literal.Append("0");
-                if ((isDecimal == false) && (isFirstInput == false))
-                {
+                if ((isFirstInput == false) && (findDecimalSeparator() < 0))
+                {
+                    // A lone minus sign gets a 0 as well, because a minus followed directly by the
+                    // separator is not a number that Value could parse.
+                    if (Literal == "-")
+                        literal.Append("0");
                     literal.Append(decimalSeparator);
-                    isDecimal = true;
                 }
             }
 
@@ -358,12 +371,10 @@
                     else
                         literal.Append(digit);
 
-                    if (isDecimal == true)
-                        decimals++;
                     // A digit that breaks the scale or the maximum is undone at once through
                     // RemoveDigit. With maximum 9999, typing 1 after 9999 gives 99991, which is
                     // removed again. A lone minus gives NaN, which never exceeds the maximum.
-                    if ((decimals > scale) || (Value > maximum))
+                    if ((countDecimals() > scale) || (Value > maximum))
                         RemoveDigit();
                 }
                 else
@@ -383,26 +394,25 @@
             public void Clear()
             {
                 literal.Length = 0;
-                decimals = 0;
-                isDecimal = false;
                 isFirstInput = true;
 
                 if (onChange != null)
                     onChange(IsEmpty);
             }
 
+            /// <summary>
+            /// Removes the last character, be it a digit, the separator or the sign. Removing from
+            /// 1.5 gives 1. and removing again gives 1.
+            /// </summary>
             public void RemoveDigit()
             {
                 if (literal.Length > 0)
                 {
-                    // Removing the separator ends decimal mode, and removing a digit after it
-                    // lowers the decimal count. Removing from 1.5 gives 1. with decimals 0, and
-                    // removing again gives 1.
-                    if (literal[literal.Length - 1] == decimalSeparator[0])
-                        isDecimal = false;
-                    if (isDecimal == true)
-                        decimals--;
                     literal.Length--;
+                    // Removing a character means that the text is being corrected, so the next key
+                    // continues it, even if it came from a start value: 12.5 becomes 12. and
+                    // typing 7 then gives 12.7.
+                    isFirstInput = false;
                 }
 
                 // An emptied text gets the placeholder 0 back unless leading zeros are kept, and
@@ -466,11 +476,9 @@
                 minimum = double.MinValue;
 
                 scale = byte.MaxValue;
-                decimals = 0;
                 maximumDigits = int.MaxValue;
                 minimumDigits = int.MinValue;
 
-                isDecimal = false;
                 isFirstInput = true;
             }
 
@@ -496,10 +504,8 @@
 
             private bool validateScale()
             {
-                if (isDecimal == false)
-                    return true;
-
-                return decimals <= scale;
+                // A text without a separator has no decimals, so it fits every scale.
+                return countDecimals() <= scale;
             }
             #endregion
         }
